The boss decides "which waypoint comes after the current one" in two separate places, once when turning to face the next point and once when stepping to it, and both spell out the same wrap-around condition. If someone changes the wrap rule in one place only, the boss faces one waypoint and walks to another. The rule should be defined once. Behaviour stays exactly as it is today.

Two methods compute the next waypoint index. `ChangeDirToNextPoint` tests `(CurrIndex+1) >= WayPoints.Length`. It then runs one of two nearly identical branches that differ only in the array index, `WayPoints[0]` or `WayPoints[CurrIndex+1]`. Each branch builds `RelativePos` and rotates both the boss and `PlayerDetectionOrigin`. `InitToMoveNext` applies the same condition to set `CurrIndex` to 0 or increment it. The rotation lines are copied word for word inside the first method, and even the indentation of one copy has drifted. Across the two methods the wrap rule is written twice. The facing logic and the stepping logic have to agree: the boss turns toward "the next" point after arriving, and the next node event makes it walk to "the next" point. Keeping that agreement should not depend on two copies staying in sync.

I plan a small private helper that returns the index after `CurrIndex`, wrapping to 0 past the end. `ChangeDirToNextPoint` then becomes a single straight-line body that indexes `WayPoints` with that helper. `InitToMoveNext` assigns the helper's result to `CurrIndex`. I considered folding the repeated "look at a position" pair (`RelativePos` plus `Quaternion.LookRotation`) into a helper as well. It recurs in many other methods, though, and touching all of them goes well beyond this one concern. Here I collapse only the duplicate branches and the shared wrap rule. The helper stays private, because other code relies on `CurrIndex`, `ChangeDirToNextPoint` and `InitToMoveNext` keeping their names and public signatures.

The helper must read `CurrIndex` without changing it. `ChangeDirToNextPoint` is called after arrival and must not advance the index. Only `InitToMoveNext` commits the new value. In `InitToMoveNext` the index must still move before `RayCastFwd2` runs, even when that check then attacks instead of walking. The assignment therefore stays exactly where the old if/else was, and the existing comment about that stays true. Edge cases behave as before. With a single waypoint, as in the level builder, `CurrIndex` 0 gives 0+1 >= 1, so the result is 0 both before and after. With an empty array the old code already indexed `WayPoints[0]` and threw, and the new code does the same.

Some concrete values. With five waypoints and `CurrIndex` 2, the old `ChangeDirToNextPoint` takes the else branch and faces `WayPoints[3]`, and the helper returns 3, so it faces the same point. With `CurrIndex` 4, the old code faces `WayPoints[0]`, and `InitToMoveNext` sets `CurrIndex` to 0. The helper returns 0 in both cases, so the facing direction and the new index match as before.

A test should pin down that, at the last index, the boss's rotation after `ChangeDirToNextPoint` points at `WayPoints[0]`. It should also check that a following `InitToMoveNext` sets `CurrIndex` to 0 and `TargetObj` to that same waypoint. At a middle index, both should pick `CurrIndex+1`.

@@ -341,22 +341,22 @@
         ShouldMove=true;
     }
 
+    /// <summary>
+    /// Index of the waypoint after CurrIndex, wrapping around: with 5 waypoints, the index after
+    /// 4 is 0. CurrIndex itself is left unchanged.
+    /// </summary>
+    int NextWayPointIndex()
+    {
+        return (CurrIndex+1) >= WayPoints.Length ? 0 : CurrIndex+1;
+    }
+
     public void ChangeDirToNextPoint()
     {
         // Past the last waypoint it faces WayPoints[0]. The detection origin is rotated too,
         // because RayCastFwd2 casts along that origin's forward.
-        if((CurrIndex+1) >= WayPoints.Length)
-        {   //if last Index reached.Its the last index
-            Vector3 RelativePos=WayPoints[0].transform.position - transform.position;
-            transform.rotation=Quaternion.LookRotation(RelativePos);
-            PlayerDetectionOrigin.transform.rotation=Quaternion.LookRotation(RelativePos);
-        }else
-        {   //If not last index
-            Vector3 RelativePos=WayPoints[CurrIndex+1].transform.position - transform.position;
-            transform.rotation=Quaternion.LookRotation(RelativePos);
-             PlayerDetectionOrigin.transform.rotation=Quaternion.LookRotation(RelativePos);
-        }
-
+        Vector3 RelativePos=WayPoints[NextWayPointIndex()].transform.position - transform.position;
+        transform.rotation=Quaternion.LookRotation(RelativePos);
+        PlayerDetectionOrigin.transform.rotation=Quaternion.LookRotation(RelativePos);
     }
 
     /// <summary>
@@ -383,13 +383,7 @@
             return;
        // Wraps around: with 5 waypoints, index 4 becomes 0. The index moves on even when the
        // forward check below then attacks instead of walking.
-       if((CurrIndex+1) >= WayPoints.Length)
-        {
-            CurrIndex=0;
-        }else
-        {
-            CurrIndex++;
-        }
+       CurrIndex=NextWayPointIndex();
         // The check runs from the old target's spot, before TargetObj is replaced, so only a
         // character within 2.2 units ahead of the boss interrupts the walk.
         if(!RayCastFwd2())
